Every notification the app posts (the ongoing countdown, the "session completed" message and the one-off custom message) shares the single "timernotification" channel. Users therefore cannot keep the countdown silent while still being alerted when a work session or break ends: any sound or heads-up setting applies to both. The countdown is also reposted again and again without being marked to alert only once.

The countdown should stay on its current channel, keep users' existing settings and never re-alert on updates. Completed and custom messages should go to a separate, high-importance channel that the app creates itself.

Today every builder comes out of CreateBuilder, which hard-codes the "timernotification" channel id. So the timer notification (id 12345), the completed notification (12346) and the custom notification (12347) all inherit whatever importance that one channel has. On Android 8.0 and later, importance, sound and heads-up behaviour belong to the channel, not to the individual notification. The ongoing countdown and the end-of-session message therefore cannot differ. If the channel is loud enough for the completion to be noticed, the countdown is loud too. If the user quiets it because of the countdown, they also stop hearing that a session has ended.

The countdown is the notification that changes most often. The timer service calls ShowTimerNotification, ShowPauseNotification and ShowResumeNotification, and all three post under 12345. Nothing on that builder says it should alert only once, so each repost may play the channel's sound again. For example, a counter of 25 minutes gives the title for work and the text built from "25:00". The next post with 24:59 replaces it and can alert again. With SetOnlyAlertOnce(true) the first post may alert and the 24:59 update replaces it silently. That is the main fix for the countdown, and it does not depend on how the existing channel is configured.

I keep "timernotification" as the timer's channel id. Channel ids are stored by the system together with whatever the user has changed on them. Renaming it would reset those choices and leave an orphaned channel in the app's settings. That channel is probably created elsewhere at startup, since this class never creates it and the timer notification presumably shows today. I leave its creation and importance where they are.

The completed and custom notifications move to a new channel, "sessionalerts". This class does create that channel, with NotificationImportance.High, because nothing else in the program knows about it. I considered creating both channels here, but redefining "timernotification" could clash with wherever it is set up now. I also considered a per-kind channel for the custom message. That would be overkill for one wear-support hint, and that message is a one-off like the completion notice, so it belongs with the alerts.

Channel creation only exists from Android 8.0 (BuildVersionCodes.O). EnsureAlertChannel returns early below that, which needs `using Android.OS;` for Build.VERSION. Above that it builds a NotificationChannel and hands it to NotificationManager.CreateNotificationChannel. Creating a channel that already exists does not overwrite the user's changes, so the call is safe to repeat. A static flag still avoids a system call on every completion. I keep it to a plain bool with no lock. A race between two first calls would only create the same channel twice, which is harmless. The channel's name and description are plain strings. No resources exist for them, and this class only reads resources, never defines them.

On older devices there are no channels, and the builder's priority decides how prominent a notification is. So the timer builder gets NotificationCompat.PriorityLow and the two alert builders get NotificationCompat.PriorityHigh. The split then holds on every version, not only on 8.0 and later. I deliberately set no sound or vibration defaults on the alert builders. The timer service probably handles its own alarm sound, and adding defaults here could make the phone ring twice.

CreateBuilder gains a leading channelId parameter. It is private and only called from inside this class, so no caller elsewhere is affected. The public methods keep their names and signatures exactly. MyApplication still constructs the class with no arguments, and the timer service calls stay as they are. The notification ids, the auto-cancel behaviour, the delete intent with request code 12346 and NotificationClearedByUserAction, and the shared content intent with request code 0 all stay untouched. The title logic in ShowTimerNotification also stays: paused wins, then work, then the long-break flag, then plain break.

ShowCompletedNotification and ShowCustomNotification both call EnsureAlertChannel before Notify. The channel then exists the first time something is posted to it. Posting to a channel that does not exist on Android 8.0 and later silently drops the notification, so this ordering matters. Pointing the builder at "sessionalerts" without that call would make completion notices vanish on new devices, which is exactly the case the change is meant to improve.

Two comments need mending. The file header says everything goes on "timernotification". The class summary mentions only ids and the tap action. I rewrite both to describe the two channels. I keep the note about the completed notification sending NotificationClearedByUserAction and about fixed ids replacing earlier posts. The comment in CreateBuilder about request code 0 still holds and stays, reworded only to mention the channel.

Edge cases. A user may have already turned down "timernotification" to stop completion sounds. After this change the completion notices arrive on a fresh high-importance channel and become audible again. That is the point, because the user can now mute "sessionalerts" on its own. The custom wear message will now also pop up prominently. It is posted rarely, so that seems acceptable, but it is worth keeping in mind. A paused break still shows the paused title and now posts quietly at low priority, like every other timer update.

For tests, the test device setup supplies a stub NotificationManager, which still has to be checked for a CreateNotificationChannel member. If it has one, a test should show four things. Posting a completed notification creates exactly one channel with id "sessionalerts" and high importance. A second completed or custom post does not create it again. The timer notification is built on "timernotification" with only-alert-once set. The completed notification is on "sessionalerts" and still carries its delete intent under 12346.

@@ -1,24 +1,34 @@
 /*
- * Builds and posts the app's notifications with NotificationCompat builders on the
- * "timernotification" channel. The timer notification is ongoing, and its title follows the
- * paused, work or break state. Completed and custom notifications clear when tapped. The completed
- * one also sends NotificationClearedByUserAction to the timer service when it is dismissed. Each
- * kind is posted under a fixed id, so a new one replaces the last of the same kind.
+ * Builds and posts the app's notifications with NotificationCompat builders. The timer
+ * notification is ongoing, stays on the existing "timernotification" channel at low priority and
+ * only alerts once, so its repeated updates replace it silently. Its title follows the paused,
+ * work or break state. Completed and custom notifications go on the "sessionalerts" channel, which
+ * is created here with high importance, so the end of a session can be heard and tuned separately
+ * from the countdown. Both clear when tapped. The completed one also sends
+ * NotificationClearedByUserAction to the timer service when it is dismissed. Each kind is posted
+ * under a fixed id, so a new one replaces the last of the same kind.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.App;
 using Shared.PomodoroTimer;
 
 namespace Droid.PomodoroTimer.Services
 {
     /// <summary>
-    /// Posts the timer (12345), session completed (12346) and custom (12347) notifications; each
-    /// opens the main screen when tapped.
+    /// Posts the timer (12345) notification on the timer channel, and the session completed (12346)
+    /// and custom (12347) notifications on the alert channel; each opens the main screen when tapped.
     /// </summary>
     public class NotificationService
     {
+        // The timer keeps its existing channel id so that users' settings for it carry over.
+        private const string TimerChannelId = "timernotification";
+        // One-off messages get their own channel so they can ring while the countdown stays quiet.
+        private const string AlertChannelId = "sessionalerts";
+        private static bool alertChannelCreated;
+
         public void ShowTimerNotification(bool isInPomodoro, bool isPaused, TimeSpan counter)
         {
             // Paused wins over every other state, and only a running break reads the long-break
@@ -44,7 +54,11 @@
             // shows "25:05", and 70 min 3 s shows "70:03" instead of wrapping into hours.
             var time = string.Format("{0}:{1:D2}", (int)counter.TotalMinutes, counter.Seconds);
             var text = string.Format(GetString(Resource.String.notificationTimeLeft), time);
-            Notify(12345, CreateBuilder(GetString(title), text).SetOngoing(true));
+            // Only the first post may alert; later updates under the same id replace it silently.
+            Notify(12345, CreateBuilder(TimerChannelId, GetString(title), text)
+                .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
+                .SetPriority(NotificationCompat.PriorityLow));
         }
 
         public void ShowPauseNotification(bool isInPomodoro, TimeSpan counter)
@@ -72,7 +86,10 @@
         public void ShowCustomNotification(string text)
         {
             // A null title leaves just the text on the notification.
-            Notify(12347, CreateBuilder(null, text).SetAutoCancel(true));
+            EnsureAlertChannel();
+            Notify(12347, CreateBuilder(AlertChannelId, null, text)
+                .SetAutoCancel(true)
+                .SetPriority(NotificationCompat.PriorityHigh));
         }
 
         /// <summary>
@@ -86,16 +103,20 @@
             // Request code 12346 keeps this PendingIntent separate from the completed alarm's,
             // which targets the same service with code 1.
             var deleteIntent = PendingIntent.GetService(context, 12346, intent, PendingIntentFlags.UpdateCurrent);
-            Notify(12346, CreateBuilder(GetString(title), GetString(text)).SetAutoCancel(true).SetDeleteIntent(deleteIntent));
+            EnsureAlertChannel();
+            Notify(12346, CreateBuilder(AlertChannelId, GetString(title), GetString(text))
+                .SetAutoCancel(true)
+                .SetPriority(NotificationCompat.PriorityHigh)
+                .SetDeleteIntent(deleteIntent));
         }
 
-        private static NotificationCompat.Builder CreateBuilder(string title, string text)
+        private static NotificationCompat.Builder CreateBuilder(string channelId, string title, string text)
         {
             var context = Application.Context;
             // Every notification uses request code 0 for its tap intent, so they all share one
-            // PendingIntent that opens MainActivity2.
+            // PendingIntent that opens MainActivity2, whichever channel they are posted on.
             var contentIntent = PendingIntent.GetActivity(context, 0, new Intent(context, typeof(MainActivity2)), PendingIntentFlags.UpdateCurrent);
-            return new NotificationCompat.Builder(context, "timernotification")
+            return new NotificationCompat.Builder(context, channelId)
                 .SetContentTitle(title)
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.icon)
@@ -109,6 +130,26 @@
             notificationManager.Notify(id, builder.Build());
         }
 
+        /// <summary>
+        /// Creates the alert channel once per process on Android 8.0 and later, before anything is
+        /// posted to it. Older versions have no channels and rely on each builder's priority.
+        /// </summary>
+        private static void EnsureAlertChannel()
+        {
+            if (alertChannelCreated || Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+            var channel = new NotificationChannel(AlertChannelId, "Session alerts", NotificationImportance.High)
+            {
+                Description = "Tells you when a work session or break is over, and other one-off messages."
+            };
+            var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            // Creating a channel that already exists keeps the user's own settings for it.
+            notificationManager.CreateNotificationChannel(channel);
+            alertChannelCreated = true;
+        }
+
         private static string GetString(int id)
         {
             return Application.Context.Resources.GetString(id);
